Int and float variables can only be changed in their row by typing a complete new number. To nudge or double a value, someone has to read the current one, do the sum by hand and type the result, which is slow and error-prone when tuning. Number fields should also accept a change relative to the current value: +=5, -=5, *=2 or /=2. Int division drops the fraction. A result that the type cannot hold, or a division by zero, is refused just as unreadable text is today. Plain numbers and string variables keep working as they do now.

OnEndEdit is where the text of the input field becomes an override. For an int variable it hands ActualValue.text straight to int.TryParse, and for a float variable to float.TryParse. Whatever comes out is compared with the variable's Value, and a differing number goes on to be stored. So the only language the field understands is a finished number.

That makes relative changes awkward. Take an int variable that stands at 40, where someone wants five more. Typing +=5 today gives int.TryParse a string it rejects, so the success branch never runs, and according to the comment there the user gets a message while the trailing Populate puts 40 back. The way that works is to compute 45 in one's head and type that. With 40 this is trivial; with a float such as 0.0375 that should grow by a third it is not.

The handlers already have everything needed to do better. Each one holds the typed variable, and intVariable.Value and floatVariable.Value are read there for the comparison. I can therefore pass the current value along with the text and get back the number to store. The comparison after it stays untouched, which has a pleasant effect: +=0 or *=1 gives the value that is already there, so no override comes into being, just as with an edit that ends unchanged.

For the notation I choose an operator followed by an equals sign, not a bare operator. A bare -5 is already a valid absolute value, and +5 parses as 5, so reading either as a change would alter what people type today. None of +=, -=, *= and /= can begin a number that int.TryParse or float.TryParse accepts, so the new forms only take over input that is refused now.

Buttons for stepping up and down would be the other obvious approach. They would need new objects on the row and a step size that suits every variable, and they still would not cover doubling. The input field is already in place and already ends in OnEndEdit, so extending what it reads is the smaller and more useful step.

I split the work into recognising the operator, doing the arithmetic and reading each type. SplitOperation trims the text, looks for one of the four operators followed by an equals sign, and returns the operator with the remaining text. Anything else comes back whole, marked with a plain '='. The remainder goes through the same TryParse as before, so the decimal separator a user has to type for the operand is the one that works for a plain number. A space after the operator is harmless, a signed operand such as -=-5 works, and a lone += leaves an empty operand that does not parse.

The arithmetic runs in double for both types. For ints this matters because a sum or product can leave the int range, and plain int arithmetic would normally wrap silently. A double represents every int exactly, along with every sum and difference of two ints, and the products it has to round are far outside the int range anyway. So checking the result against int.MinValue and int.MaxValue before converting is reliable. An int variable at 2147483647 given +=1 yields 2147483648, which fails the check and takes the refusal path instead of turning negative.

Division by zero needs no branch of its own. In double, 40 divided by 0 is infinity, which fails the upper bound, and 0 divided by 0 is NaN, for which both comparisons are false. I write the range check as a positive condition for exactly that reason: with the inverted form, NaN would slip through. Otherwise the conversion to int cuts toward zero, so 7 with /=2 becomes 3, and -7 becomes -3.

Floats get a slightly different guard. A relative result that is infinite or NaN is refused, but a plain value must not pass through that test, because float.TryParse can accept text for infinity and I do not want to take away something that is allowed today. So TryReadFloat returns right after parsing when the operator is '='. As an example, a float variable at 1.5 given *=2 is refused by float.TryParse now, and afterwards becomes 3.

Strings stay out of this. For a string variable +=5 is perfectly good content, and the handler stores the text as typed, so I leave that logic alone and only put a comment there saying so. Populate at the end of OnEndEdit becomes more important than before: it replaces the typed change with the stored value. Without it, ending another edit with +=5 still in the field would add five a second time, and that deserves a comment as well.

One thing outside the code has to be checked: the content type configured on the ActualValue input field. If it only lets digits through, the operators can never be typed. It is probably unrestricted, since the same field also serves string variables, but I note the requirement on the field itself. As for callers, VariableList calls Populate and VariablesMenuPage filters with CanEdit; neither signature nor result changes.

A test should pin down 40 with +=5, -=5, *=2 and /=2 giving 45, 35, 80 and 20, and 7 with /=2 giving 3. It should also cover the refusals: 2147483647 with +=1, any int with /=0 including zero itself, and a bare +=. On the compatible side, -5 and +5 must still set -5 and 5, +=0 must create no override, and a string variable must end up holding +=5 literally.

@@ -2,7 +2,8 @@
  * Shows one variable's name, default and current value in a row and writes edits back as value
  * overrides. Bool variables are flipped by OnToggleClicked. String, int and float ones are
  * committed from the input field in OnEndEdit. Both paths end in Populate, so the row shows the
- * stored value.
+ * stored value. Int and float fields also take a change relative to the current value, written
+ * as "+=5", "-=5", "*=2" or "/=2".
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
 	public Text Name;
 	public Text DefaultValue;
+	// Needs a content type that lets operators through, as number fields take input like "*=2".
 	public InputField ActualValue;
 
 	public override void Initialize(IVariable model)
@@ -55,7 +57,7 @@
 			stringVariable => {
 					string val = ActualValue.text;
 					// An override is set only when the text differs from the current value, so
-					// ending an edit unchanged adds none.
+					// ending an edit unchanged adds none. Text like "+=5" is stored as typed here.
 					if (stringVariable.Value != val)
 					{
 						stringVariable.SetValueOverride(val);
@@ -63,9 +65,9 @@
 				},
 			intVariable => {
 					int val;
-					// Unparseable text shows a message, and the trailing Populate restores the
-					// field to the stored value.
-					if (int.TryParse(ActualValue.text, out val))
+					// Unparseable text or a result outside the int range shows a message, and the
+					// trailing Populate restores the field to the stored value.
+					if (TryReadInt(ActualValue.text, intVariable.Value, out val))
 					{
 						if (intVariable.Value != val)
 						{
@@ -79,7 +81,7 @@
 				},
 			floatVariable => {
 					float val;
-					if (float.TryParse(ActualValue.text, out val))
+					if (TryReadFloat(ActualValue.text, floatVariable.Value, out val))
 					{
 						if (floatVariable.Value != val)
 						{
@@ -93,8 +95,69 @@
 				},
 			_ => GenericMessageBox.Show("Changing the value of this variable type is currently not supported", "(｡•́︿•̀｡)", null)
 		);
+		// Also replaces relative input by its result, so ending another edit does not apply it twice.
 		Populate();
     }
+
+	// Splits relative input such as "+=5" into its operator and the number after it. Any other
+	// text comes back whole as the number, with '=' as the operator.
+	private static char SplitOperation(string text, out string number)
+	{
+		string trimmed = text.Trim();
+		if (trimmed.Length > 1 && trimmed[1] == '=' && "+-*/".IndexOf(trimmed[0]) >= 0)
+		{
+			number = trimmed.Substring(2);
+			return trimmed[0];
+		}
+		number = text;
+		return '=';
+	}
+
+	private static double ApplyOperation(char operation, double current, double operand)
+	{
+		switch (operation)
+		{
+			case '+': return current + operand;
+			case '-': return current - operand;
+			case '*': return current * operand;
+			case '/': return current / operand;
+			default: return operand;
+		}
+	}
+
+	private static bool TryReadInt(string text, int current, out int result)
+	{
+		string number;
+		char operation = SplitOperation(text, out number);
+		if (!int.TryParse(number, out result))
+		{
+			return false;
+		}
+		double changed = ApplyOperation(operation, current, result);
+		// Division by zero gives infinity or NaN, and both fail this check.
+		if (changed >= int.MinValue && changed <= int.MaxValue)
+		{
+			result = (int) changed;
+			return true;
+		}
+		return false;
+	}
+
+	private static bool TryReadFloat(string text, float current, out float result)
+	{
+		string number;
+		char operation = SplitOperation(text, out number);
+		if (!float.TryParse(number, out result))
+		{
+			return false;
+		}
+		if (operation == '=')
+		{
+			return true;
+		}
+		result = (float) ApplyOperation(operation, current, result);
+		return !float.IsNaN(result) && !float.IsInfinity(result);
+	}
 
     public static bool CanEdit(IVariable model)
     {
